DeletedTreeRestorer can record an item as deleted but has no way to take that back. If a merge step withdraws a deletion it already applied, the item and everything below it keep counting as deleted until the whole restorer is thrown away.

Add RevertAppliedDeletedItem(itemId), which leaves the answers as if that item had never been added. Items that were also added on their own, or that sit under another deleted item, must stay deleted. It should return true when the item had been added directly and false, changing nothing, otherwise. Existing calls must keep behaving as they do.

The restorer only ever grows. AddAppliedDeletedItem makes sure the index exists, returns if the item already counts as deleted, and otherwise registers the item with its whole subtree in mDeletedNodes. Nothing takes an entry out of that dictionary, so a deletion that is applied and then withdrawn still answers true from IsDeletedItem for the item and for every descendant.

Simply removing the subtree's entries again is not enough, because the present state does not say why an id is in the dictionary. An entry for a child may be there because the child was added itself, because its parent was added, or both. The early return makes this worse: when the parent goes first, a later call for the child leaves no trace at all, so the fact that the child was deleted in its own right is lost.

Take a small tree where 10 has the child 11 and 11 has the child 12. Today, adding 10 registers 10, 11 and 12. Adding 11 afterwards hits the IsDeletedItem check and returns, so the dictionary holds the same three entries as if 11 had never been mentioned. If I then wanted to withdraw 10, I could not know that 11 and 12 have to stay. Dropping all three would be wrong, and so would dropping none.

So the first thing that has to change is the record. Every directly added item found in the index gets remembered, including one that is already covered by an earlier deletion. Each record keeps the id, the node found for it, and whether this item put entries into mDeletedNodes or was already covered when its turn came. The registration itself still happens only for an item that is not yet deleted, as it does now.

For the withdrawal I choose to forget the item, empty mDeletedNodes and register the remaining items again in the order they were added. That gives precisely the meaning I want: the answers are what they would be if the withdrawn item had never been added. There is no separate removal logic that could drift away from the registration logic, since both paths go through the same method.

The obvious alternative is a counter per id, raised for each covering deletion and lowered on withdrawal. I decide against it because of the indexer in the walk. It overwrites, so when an id occurs on more than one node the dictionary keeps the last one seen. A counter reaching one again would say that the id is still deleted but not which node should be returned. Registering again in the original order settles that without extra bookkeeping. It also leaves the value type of mDeletedNodes alone, so the lookups need no change.

The price is that a withdrawal can walk every remaining deleted subtree. I expect withdrawals to be far rarer than additions and lookups, so that seems a fair trade. One case can be skipped safely, though. If the withdrawn item was already covered when it was registered, it put nothing into the dictionary, and taking it out of the sequence changes none of the later steps. The flag on the record tells me that, and no rebuild is needed then.

With the new lines, adding 10 and then 11 leaves the dictionary with 10, 11 and 12, with the record for 10 marked as having registered nodes and the one for 11 not. RevertAppliedDeletedItem(10) returns true, clears the dictionary and registers 11, which now is not covered and therefore brings in 11 and 12. After that 10 is no longer deleted, and asking GetPreviouslyDeleteTree for it throws the same NotSupportedException as for any id that is not registered.

If I withdraw 11 instead, the call returns true and the dictionary is left alone, because 10 still covers 11 and 12. In the other order, with 11 added before 10, both records are marked as having registered nodes. Withdrawing 11 then does cause a rebuild, and registering 10 restores all three entries. The result is the same in both orders, which is what a caller would expect.

The return value needs a clear meaning. I make it true only when the id was added directly. Withdrawing 12 in the example returns false and changes nothing, since 12 is deleted only by way of its ancestors and carving a hole into a deleted subtree is a different request. An id that was never added, or that is not in the indexed tree, also gives false. Whether an item still counts as deleted afterwards is a question IsPreviouslyDeletedItem answers already. Adding an item twice has no further effect today, so I let it count once and one withdrawal is enough.

The lookup in mNodesCache moves from the registration method up into AddAppliedDeletedItem, ahead of the deleted check. An unknown id is still silently ignored, and now it leaves no record either. An id that is already deleted and is in the index gains only a record, so nothing visible changes for it. For storage I use a linked list for the order and a dictionary from id to its list node, so that finding and unlinking an item does not scan all earlier ones.

MergeTreeBuilder creates the restorer, adds the ids of deleted declarations, checks IsPreviouslyDeletedItem and fetches the tree. All those signatures stay, and so does the exception text. It does not withdraw anything yet, so wiring the new method into a merge step is separate work. The comment above the throw does need rewording, as an id may now have been registered once and then withdrawn.

One assumption deserves a check. The walk reads Children at the moment an item is registered, and a rebuild reads them again later. If something altered the tree between the two, the second walk would see the altered children. The tree handed to the restorer is probably left alone while it is in use, but that should be confirmed before a caller relies on withdrawal.

Tests should pin down the 10, 11, 12 tree in both orders of addition, withdrawing the parent and withdrawing the child, and check each id with IsPreviouslyDeletedItem afterwards. Further cases are a false result for a mere descendant and for an unknown id, a single withdrawal after a double addition, and adding an item again after it was withdrawn. A case with the same id on two nodes is worth having too, to fix that GetPreviouslyDeleteTree returns the same node as a restorer that never saw the withdrawn item.

@@ -3,6 +3,8 @@
  * and get back the node it had. The tree is indexed by declaration id only on the first
  * AddAppliedDeletedItem call. Each added item then has its whole subtree registered node by node
  * in the deleted map, so a child of an item added earlier also counts as deleted.
+ * The directly added items are remembered in order, so RevertAppliedDeletedItem can take one back:
+ * the deleted map is then rebuilt from the remaining ones, as if the item was never added.
  * GetPreviouslyDeleteTree must only be called for ids that IsPreviouslyDeletedItem reports, or it
  * throws.
  */
@@ -27,11 +29,42 @@
             if (!IsInitialized())
                 Initialize();
 
-            // If it's an already added deleted item it's not necessary to add the deleted version
-            if (IsDeletedItem(itemId))
-                return;
-
-            AddDeletedItem(itemId);
+            // Ids that are not in the indexed tree are ignored, so nothing is recorded for them.
+            TreeNode itemTree;
+            if (!mNodesCache.TryGetValue(itemId, out itemTree))
+                return;
+
+            // An item added twice counts once, so a single revert takes it back.
+            if (mAppliedItems.ContainsKey(itemId))
+                return;
+
+            // The item is recorded even if an ancestor already covers it: it has to stay deleted
+            // when the ancestor is reverted.
+            AppliedDeletion deletion = new AppliedDeletion(itemId, itemTree);
+            mAppliedItems.Add(itemId, mAppliedDeletions.AddLast(deletion));
+
+            RegisterDeletion(deletion);
+        }
+
+        /// <summary>
+        /// Takes back an item added with AddAppliedDeletedItem. Returns false, changing nothing,
+        /// if the item was not added directly.
+        /// </summary>
+        internal bool RevertAppliedDeletedItem(
+            object itemId)
+        {
+            LinkedListNode<AppliedDeletion> applied;
+            if (!mAppliedItems.TryGetValue(itemId, out applied))
+                return false;
+
+            mAppliedItems.Remove(itemId);
+            mAppliedDeletions.Remove(applied);
+
+            // An item that was already covered by an earlier one added nothing to the deleted map.
+            if (applied.Value.HasRegisteredNodes)
+                RebuildDeletedNodes();
+
+            return true;
         }
 
         internal bool IsPreviouslyDeletedItem(
@@ -48,18 +81,22 @@
             if (mDeletedNodes.TryGetValue(itemId, out deletedTree))
                 return deletedTree;
 
-            // Asking for an id that was never registered, directly or as a descendant, is treated
-            // as a caller error instead of returning null.
+            // Asking for an id that is not registered, directly or as a descendant, is treated as
+            // a caller error instead of returning null. That includes reverted items.
             throw new System.NotSupportedException("A deleted tree can only be asked for a previously deleted item");
         }
 
-        void AddDeletedItem(object itemId)
-        {
-            TreeNode itemTree;
-            // Ids that are not in the indexed tree are ignored, so nothing is registered for them.
-            if (!mNodesCache.TryGetValue(itemId, out itemTree))
-                return;
-
+        void RegisterDeletion(AppliedDeletion deletion)
+        {
+            // If it's an already deleted item it's not necessary to add the deleted version
+            deletion.HasRegisteredNodes = !IsDeletedItem(deletion.ItemId);
+
+            if (deletion.HasRegisteredNodes)
+                AddDeletedTree(deletion.ItemTree);
+        }
+
+        void AddDeletedTree(TreeNode itemTree)
+        {
             // Breadth-first walk: the item and every descendant get their own entry, each mapping
             // to its own node in the tree.
             Queue<TreeNode> queue = new Queue<TreeNode>();
@@ -70,7 +107,7 @@
                 TreeNode currentNode = queue.Dequeue();
 
                 // The indexer overwrites, so registering the same id twice keeps the last node
-                // seen.
+                // seen. That is why a rebuild has to follow the order of addition.
                 mDeletedNodes[currentNode.Declaration.Id] = currentNode;
 
                 if (!currentNode.HasChildren)
@@ -81,6 +118,14 @@
             }
         }
 
+        void RebuildDeletedNodes()
+        {
+            mDeletedNodes.Clear();
+
+            foreach (AppliedDeletion deletion in mAppliedDeletions)
+                RegisterDeletion(deletion);
+        }
+
         bool IsDeletedItem(object itemId)
         {
             return mDeletedNodes.ContainsKey(itemId);
@@ -94,11 +139,31 @@
         void Initialize()
         {
             mNodesCache = ItemNodeCacheBuilder.BuildItemsCache(mTree);
+        }
+
+        class AppliedDeletion
+        {
+            internal readonly object ItemId;
+            internal readonly TreeNode ItemTree;
+
+            // False while an earlier deletion already covers the item.
+            internal bool HasRegisteredNodes;
+
+            internal AppliedDeletion(object itemId, TreeNode itemTree)
+            {
+                ItemId = itemId;
+                ItemTree = itemTree;
+            }
         }
 
         TreeNode mTree;
         Dictionary<object, TreeNode> mNodesCache = null;
         Dictionary<object, TreeNode> mDeletedNodes = new Dictionary<object, TreeNode>();
+
+        // Directly added items in order of addition, and where each one is in that order.
+        LinkedList<AppliedDeletion> mAppliedDeletions = new LinkedList<AppliedDeletion>();
+        Dictionary<object, LinkedListNode<AppliedDeletion>> mAppliedItems =
+            new Dictionary<object, LinkedListNode<AppliedDeletion>>();
     }
 
     /// <summary>
